RevokedInfo spells out how the optional revocation reason is wrapped twice, once for reading and once for writing. The two must always agree, or we would write responses we cannot read back. Define the wrapping in one place, with no change to decoded or encoded results.

The revocation reason travels inside an ftrmn wrapper numbered 0. Today that fact is stated independently in two methods. CreateInnerComponent builds the wrapper around a fresh integer when index 0x10000 arrives, and Encode builds it again when the reason is written after the time. Both expressions are the same, new obdevio.ftrmn(reasonValue, 0), but nothing ties them together. If someone adjusts the number or the wrapper type on one side only, the class still compiles while reading and writing drift apart.

I want a single private method that wraps the current reasonValue, with both paths calling it. A constant for the number would be smaller, but it would leave the choice of wrapper type duplicated. Keeping one wrapper instance in a field would also remove the repetition, but it adds state that has to be kept in step with reasonValue. Building the wrapper on demand keeps the present behaviour, where each call gets a new object around the same integer.

The order in the read path matters: reasonValue has to be assigned before it is wrapped, because the wrapper must hold the very integer that OnComponentsRead looks at later. The assignment therefore stays directly above the return, and the new method's comment states that requirement. The number moves into that comment too, so the one beside the case only explains why the wrapper is returned. The 0x10000 label remains as it is; it is the reader's component index, and folding it in would mix two different things.

For index 0x10000 the present code returns an ftrmn numbered 0 around a new empty oumqw, and the new code returns the same. For a reason integer of 1, writing passes timeValue and an ftrmn numbered 0 around that 1, before and after. OcspCertStatus only constructs and exposes this class, so it needs no change. A useful test encodes a status with a reason, decodes it and checks both the reason and the time, and does the same for Unspecified.

@@ -75,11 +75,10 @@
 					timeValue = new obdevio.kubyd();
 					return timeValue;
 
-				// The reason arrives inside an ftrmn wrapper numbered 0. The wrapper is returned
-				// so the inner integer gets filled.
+				// The reason arrives wrapped. The wrapper is returned so the inner integer gets filled.
 				case 0x10000:
 					reasonValue = new obdevio.oumqw();
-					return new obdevio.ftrmn(reasonValue, 0);
+					return WrapReason();
 			}
 			return null;
 		}
@@ -107,8 +106,18 @@
 			}
 			else
 			{
-				serializer.WriteAll(timeValue, new obdevio.ftrmn(reasonValue, 0));
+				serializer.WriteAll(timeValue, WrapReason());
 			}
+		}
+
+		/// <summary>
+		/// Wraps the current reason value in the ftrmn wrapper numbered 0 that is used for both
+		/// reading and writing. The reason value must be assigned before the call.
+		/// </summary>
+		/// <returns>A new wrapper around the current reason value.</returns>
+		private obdevio.ftrmn WrapReason()
+		{
+			return new obdevio.ftrmn(reasonValue, 0);
 		}
 	}
 }
